Long operations that call `frmWaiting.mostrar()` only turn the pointer into a wait cursor. The splash window with its animation exists, but no caller can bring it up, and it has no place for words, so a user waiting on a slow report cannot tell what is happening.

Let `mostrar` optionally take a text. With one, the splash should appear, stay alive while the caller works, and show that text legibly. Calling again with another text should update it, and `ocultar()` should make it disappear promptly. Calls without a text must keep changing only the pointer.

Today the two public statics are one assignment each: `mostrar` sets `Cursor.Current` to the wait cursor and `ocultar` sets it back to the default. The method that really opens the splash, `mostrarForm`, is private, and neither of them touches it. The header comment says the same: they only switch the wait cursor on and off. So the window is there, with an animation in it, and the screens that make users wait have no way to put it up.

The second gap is that the form has nowhere to write. Its designer code places a panel at 9, 9 with a size of 137 by 56 and a picture box inside, in a client area of 0x9b by 0x4b. Even if the form appeared, it could only say that something is going on, not what.

The natural shape is an overload of `mostrar` that takes the message. The order, product and report screens already call `mostrar()` and `ocultar()` in pairs or singly, and those calls must compile and behave as they do now. An overload leaves the parameterless method alone, and a screen that wants the window only adds a string. An optional parameter on the existing method would look neater, but it would blur a rule I want to keep sharp: no text, no window.

The threading matters most. The comment beside `Application.Run` says it blocks until the form closes and needs a thread of its own. Showing the form on the caller's thread would be useless anyway, because that thread is busy and the animation would freeze. There is already a `_splashThread` field for this, so the overload starts `mostrarForm` on it. I make the thread STA, as Windows Forms expects, and a background thread, so a forgotten splash does not keep the process running after the main window closes.

That leaves the question of how the caller talks to a window owned by another thread. `Invoke` is the usual answer, but it needs a created handle, and a fast caller can reach `ocultar` before the form has one. I would then need a wait or a retry. Instead I keep the wanted state in a static string, `_splashMensaje`, where null means nobody wants the splash. A timer on the form reads it every 100 milliseconds, on the form's own thread, and either updates the label or closes the window. No control is touched from the wrong thread, and a tenth of a second is quick enough for a wait message.

The delicate race is `ocultar` followed at once by a new `mostrar` with text. If the tick has not run yet, it simply finds the new message and the same window carries on. If the tick has already found null, the window is on its way out and the new call must not count on it. So the tick clears `_splashThread` and `_splashForm` inside the same lock in which it sees the null. A later call finds no thread, starts another, and that one builds its own form rather than running one that is closing.

The thread can also end by other routes: `Application.Run` may throw and land in the existing catch, or the user may close the window with Alt+F4. A `finally` in `mostrarForm` therefore clears `_splashThread`, but only when it still refers to the current thread, since by then a successor may hold the field. After an Alt+F4 the next call with a text opens the splash again. A message that arrives in the tiny gap between that closing and the `finally` is lost, which I accept for a waiting window.

Legibility needs care because of the transparency. The form's designer colours set `BackColor` and `TransparencyKey` to the same dark blue, so its background is not drawn. A label with a transparent background would put its letters straight over whatever lies behind, with smoothed edges tinted by the key colour. I give the label the system information colours, `SystemColors.Info` and `SystemColors.InfoText`, which are opaque and meant to be read together. I add it to the form below the panel, not inside it, so the animation keeps its space.

Message length varies, so the size cannot be fixed. The label sizes itself and wraps at 400 pixels, and the form then follows it, keeps the panel and the label centred, and recentres on the screen. For example, without font scaling, suppose a message's label prefers 200 by 21. The panel ends at 65 and its top margin is 9, so the label starts at 74 and the client area becomes 218 by 104. An unchanged text returns early, so the ticks do not keep resizing or moving the window.

As an example, take a screen that calls `mostrar("Cargando pedidos")`, works for five seconds and calls `ocultar()`. With the present code that first call does not compile, and the nearest thing, `mostrar()`, gives a wait cursor and nothing else. With the new code the pointer changes too, the splash opens with "Cargando pedidos" under the animation, and after `ocultar()` the next tick closes it. A plain `mostrar()` still performs just its one assignment, and if no splash is open, `ocultar()` resets the pointer and writes null over null.

A null message is turned into an empty one, because null is the signal to close. Passing null or an empty string therefore shows the animation with the label hidden and the designer size untouched. I would rather do that than throw at a caller who has asked for a waiting window. If `ocultar` arrives before the form is up, the window may flash briefly until its first tick; avoiding that would mean making callers wait for the splash.

There is no counting of nested requests. One `ocultar()` closes the splash whoever opened it, just as one call already resets the pointer. Counting would be risky here, since nothing forces callers to pair the two methods and an unmatched `mostrar` would leave the window up for good. This belongs in the comment on the new overload.

The timer goes into `components`, which the form's `Dispose` already checks for, so it should be released with the form. It is started only from `mostrarForm`; a form that someone constructs and shows directly never polls the static state and never closes itself. One thing still has to be checked on a running screen: the splash now lives on a second thread, so it probably takes the focus when it appears. I also assume that the base form's constructor is happy off the main thread, which is probably so but worth confirming.

The header comment has to change, since it claims that both statics deal only with the cursor. A test, most likely by hand or in a small harness, should pin down that `mostrar()` opens no window, that a text appears and can be replaced while the caller's thread is blocked, and that `ocultar()` closes the window. It should also run `ocultar()` and a new `mostrar` with text back to back many times, and check that exactly one splash with the last text remains. Passing null should give the animation without a label.

@@ -1,9 +1,12 @@
 /*
  * A borderless loading splash whose background is made transparent so only a themed animation
  * shows, styled from an XML theme file. The constructor builds the controls, turns on double
- * buffering and then applies the theme. The static mostrar and ocultar only switch the wait cursor
- * on and off. mostrarForm keeps one static form, recreates it once disposed, and runs it in its
- * own message loop, logging any failure.
+ * buffering and then applies the theme. The static mostrar without arguments only switches the
+ * wait cursor on; mostrar with a text also opens the splash on its own thread and shows the text
+ * under the animation. ocultar restores the cursor and asks an open splash to close. mostrarForm
+ * keeps one static form, recreates it once disposed, and runs it in its own message loop, logging
+ * any failure. The splash polls the wanted text with a timer, so no other thread touches its
+ * controls.
  */
 namespace ValvaVan.View.Generics
 {
@@ -21,9 +24,19 @@
         /// </summary>
         private static frmWaiting _splashForm;
         private static System.Threading.Thread _splashThread;
+        /// <summary>
+        /// Guards _splashThread and _splashMensaje, which callers and the splash thread share.
+        /// </summary>
+        private static readonly object _splashLock = new object();
+        /// <summary>
+        /// Text the splash must show; null means that no splash is wanted.
+        /// </summary>
+        private static string _splashMensaje;
         private IContainer components;
         private Panel pnlPrincipal;
         private PictureBox pbxCargando;
+        private Label lblMensaje;
+        private Timer tmrSplash;
         private bool blMostrar = true;
         private CXml obXml = new CXml();
 
@@ -44,9 +57,35 @@
             Cursor.Current = Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Switches the pointer to busy and shows the splash with the given text, or changes the
+        /// text if it is already open. Calls are not counted: one ocultar closes the splash.
+        /// </summary>
+        public static void mostrar(string mensaje)
+        {
+            mostrar();
+            lock (_splashLock)
+            {
+                // Null is kept for "no splash wanted", so a missing text becomes an empty one.
+                _splashMensaje = mensaje ?? string.Empty;
+                if (_splashThread == null)
+                {
+                    _splashThread = new System.Threading.Thread(new System.Threading.ThreadStart(mostrarForm));
+                    _splashThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    // A forgotten splash must not keep the program running.
+                    _splashThread.IsBackground = true;
+                    _splashThread.Start();
+                }
+            }
+        }
+
         public static void ocultar()
         {
             Cursor.Current = Cursors.Default;
+            lock (_splashLock)
+            {
+                _splashMensaje = null;
+            }
         }
 
         private static void mostrarForm()
@@ -59,6 +98,8 @@
                 {
                     _splashForm = new frmWaiting();
                 }
+                _splashForm.aplicarMensaje(_splashMensaje);
+                _splashForm.tmrSplash.Start();
                 // Application.Run blocks and runs its own message loop until the form closes, so
                 // it needs a thread of its own.
                 Application.Run(_splashForm);
@@ -66,6 +107,17 @@
             catch (Exception exception)
             {
                 CAppLogAndDebug.writeLine("Error al abrir Formulario de carga:" + exception.Message, true, true);
+            }
+            finally
+            {
+                lock (_splashLock)
+                {
+                    // A newer splash may already own the field; leave that one alone.
+                    if (_splashThread == System.Threading.Thread.CurrentThread)
+                    {
+                        _splashThread = null;
+                    }
+                }
             }
         }
 
@@ -103,6 +155,56 @@
             this.BringToFront();
         }
 
+        private void tmrSplash_Tick(object sender, EventArgs e)
+        {
+            string mensaje;
+            lock (_splashLock)
+            {
+                mensaje = _splashMensaje;
+                if (mensaje == null)
+                {
+                    // Let go of both here, so that a mostrar arriving while this form closes
+                    // starts a new splash.
+                    _splashThread = null;
+                    _splashForm = null;
+                }
+            }
+            if (mensaje == null)
+            {
+                this.tmrSplash.Stop();
+                base.Close();
+                return;
+            }
+            this.aplicarMensaje(mensaje);
+        }
+
+        /// <summary>
+        /// Shows the text under the animation and fits the form to it; without text the label hides.
+        /// </summary>
+        private void aplicarMensaje(string mensaje)
+        {
+            if (this.lblMensaje.Text == mensaje)
+            {
+                return;
+            }
+            bool hayMensaje = !string.IsNullOrEmpty(mensaje);
+            this.lblMensaje.Text = mensaje;
+            this.lblMensaje.Visible = hayMensaje;
+            int margen = this.pnlPrincipal.Top;
+            int ancho = this.pnlPrincipal.Width;
+            int alto = this.pnlPrincipal.Bottom;
+            if (hayMensaje)
+            {
+                ancho = Math.Max(ancho, this.lblMensaje.PreferredWidth);
+                this.lblMensaje.Top = alto + margen;
+                alto += margen + this.lblMensaje.PreferredHeight;
+            }
+            base.ClientSize = new Size(ancho + (2 * margen), alto + margen);
+            this.pnlPrincipal.Left = (base.ClientSize.Width - this.pnlPrincipal.Width) / 2;
+            this.lblMensaje.Left = (base.ClientSize.Width - this.lblMensaje.PreferredWidth) / 2;
+            base.CenterToScreen();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -116,6 +218,9 @@
         {
             this.pnlPrincipal = new Panel();
             this.pbxCargando = new PictureBox();
+            this.lblMensaje = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrSplash = new Timer(this.components);
             this.pnlPrincipal.SuspendLayout();
             ((ISupportInitialize)(this.pbxCargando)).BeginInit();
             base.SuspendLayout();
@@ -134,11 +239,22 @@
             this.pbxCargando.Size = new Size(0x4a, 0x12);
             this.pbxCargando.TabIndex = 4;
             this.pbxCargando.TabStop = false;
+            // Opaque colors: text drawn over the transparent background would be hard to read.
+            this.lblMensaje.AutoSize = true;
+            this.lblMensaje.BackColor = SystemColors.Info;
+            this.lblMensaje.ForeColor = SystemColors.InfoText;
+            this.lblMensaje.MaximumSize = new Size(400, 0);
+            this.lblMensaje.Name = "lblMensaje";
+            this.lblMensaje.Padding = new Padding(4);
+            this.lblMensaje.Visible = false;
+            this.tmrSplash.Interval = 100;
+            this.tmrSplash.Tick += new EventHandler(this.tmrSplash_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0, 0, 0x40);
             base.ClientSize = new Size(0x9b, 0x4b);
             base.Controls.Add(this.pnlPrincipal);
+            base.Controls.Add(this.lblMensaje);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Icon = Properties.Resources.logo_form;
             base.Name = "frmWaiting";
